When a container pairs its precise and optimized polygons for serialization, any polygons beyond the shorter list are dropped without a trace. A caller cannot tell that part of an airspace never reached the output, and there is no way to ask for a mismatch to be treated as an error. I want two things. After serializing, a caller should be able to see how many polygons were left out. Callers who need exact output should be able to choose, when they build a container, that a mismatch fails loudly and nothing is written. The current lenient behaviour stays the default.

Today `Serialize` counts the `Precise.Polygon` entries in `prsComplexSegment.ContainingSegments` and the length of `optComplexSegment.ContainingPolygon`. It takes `Math.Min` of the two as `len` and pairs elements by position up to that length. The comment above the calculation admits the consequence: if the counts differ, the surplus on the longer side is silently dropped. Nothing records how many were dropped, and nothing lets a caller refuse the pairing. For an airspace file, a missing polygon is a real loss of data, yet the writer has no signal at all.

The `InternalFormatWriter` builds containers with the two-argument constructor, passing the precise complex and an optimized complex produced by `OptimizedAlgorithm.Adapt`. If the adaptation ever yields a different number of polygons, that writer gets a smaller file with no indication. `Segment` creates containers through the parameterless constructor for deserialization. Both call sites must keep compiling and behaving exactly as now.

I will make two small additions, and both rest on the pairing that is this class's own job. First, a read-only `DroppedPolygonCount` property reports how many polygons on the longer side the last `Serialize` call could not pair. It is backed by a private field that starts at zero, so it reads zero before any serialization. Second, a new constructor overload takes a third `bool` argument that turns on strict pairing. The existing two-argument constructor is untouched and the parameterless one leaves the flag false, so the default stays lenient.

I chose a constructor argument over a public settable property because the choice belongs to whoever creates the container, next to the two segments it will pair. A property could be flipped between serializations, and that would only invite confusion. I also considered making strict mode the default, but that would change what the existing writer gets today, and the task asks for the old behaviour to remain.

Inside `Serialize`, I compute the two counts once into `preciseCount` and `optimizedCount` and derive `len` from them, instead of repeating the `Count` call inline. The strict check comes before `_intPolygonsList` is reset. A throw in strict mode therefore leaves the list and the dropped count exactly as the previous successful call left them, and nothing is written to the writer. The exception is `InvalidOperationException`, which `System` already provides, and its message carries both counts so a caller can see the mismatch. In lenient mode the list is rebuilt as before and `_droppedPolygonCount` is set to `Math.Abs(preciseCount - optimizedCount)`. That is exactly the number of elements the `Min` pairing skips.

An example with three precise polygons and two optimized ones: today, `len` is 2, two `Polygon` objects are written, and one precise polygon disappears unnoticed. In the new default mode the same two polygons are written in the same order, and `DroppedPolygonCount` reads 1. In strict mode, the call throws with the message "Precise segment holds 3 polygons but optimized segment holds 2; they cannot be paired." and writes nothing. With two and two, all modes write two polygons and the dropped count is 0.

Some edge cases. If both sides are empty, the count is 0 and strict mode does not throw. A container made with the parameterless constructor still has a null `prsComplexSegment`, so calling `Serialize` on it fails just as it does now. The new code touches that reference in the same way and adds no guard, which the task does not ask for. `Size` still reads `_intPolygonsList` and still throws before the first successful `Serialize`. Its comment about that stays true, and I keep it next to the list reset, where it belongs. A strict-mode throw does not make `Size` wrong: if no earlier call succeeded, the list is still null, exactly as before.

The comment above the pairing currently says the surplus is "silently dropped". That becomes false, so I rewrite it to say the surplus is dropped and counted. It also says that in strict mode nothing is written and an exception is thrown. The comment inside `Size` about the 4 bytes is unrelated and stays as it is. The stored format does not change at all: the bytes written for matching or lenient input are identical to today's.

Tests should pin down several things. In lenient mode, unequal inputs write the same bytes as now, and `DroppedPolygonCount` equals the absolute difference in either direction, for example 1 for three against two and 2 for one against three. The property reads 0 before any serialization and after a matched serialization. In strict mode, unequal counts throw `InvalidOperationException`, the writer's stream stays empty, and a previously set dropped count is unchanged. Equal counts in strict mode serialize normally.

Nothing else in the class needs to change. `Deserialize`, `SegmentInfo` and the protected overrides have nothing to do with pairing. Callers see two new things: an extra public constructor and a read-only property. Both are additive and compatible.

@@ -22,6 +22,14 @@
         /// Internal object to Airspaces.Precise.Segment polygon list of a custom type with ToInternal serialization method
         /// </summary>
         private List<Polygon> _intPolygonsList;
+        /// <summary>
+        /// When true, Serialize refuses to pair precise and optimized polygons whose counts differ
+        /// </summary>
+        private bool _requireMatchingPolygonCounts;
+        /// <summary>
+        /// Number of polygons left unpaired by the last successful Serialize call
+        /// </summary>
+        private int _droppedPolygonCount;
 
         /// <summary>
         /// Internal polygons created during serialization
@@ -31,6 +39,18 @@
             get
             {
                 return _intPolygonsList;
+            }
+        }
+
+        /// <summary>
+        /// Number of polygons on the longer side (precise or optimized) that the last successful
+        /// Serialize call could not pair and therefore did not write. Zero before any Serialize call.
+        /// </summary>
+        public int DroppedPolygonCount
+        {
+            get
+            {
+                return _droppedPolygonCount;
             }
         }
 
@@ -51,18 +71,43 @@
         }
 
         /// <summary>
+        /// Public constructor to create a class out of two segments, optionally requiring that both
+        /// segments hold the same number of polygons
+        /// </summary>
+        /// <param name="prsComplexSegment">Precise segment </param>
+        /// <param name="optComplexSegment">Optimized segment</param>
+        /// <param name="requireMatchingPolygonCounts">when true, Serialize throws InvalidOperationException instead of dropping unpaired polygons</param>
+        public Container(Precise.Complex prsComplexSegment, Optimized.Complex optComplexSegment, bool requireMatchingPolygonCounts)
+            : this(prsComplexSegment, optComplexSegment)
+        {
+            _requireMatchingPolygonCounts = requireMatchingPolygonCounts;
+        }
+
+        /// <summary>
         /// Serializes the Container using provided writer
         /// </summary>
         /// <param name="writer">desired writer</param>
         public override void Serialize(BinaryWriter writer)
         {
+            // Precise polygons and optimized polygons are paired by position. If the counts
+            // differ, the surplus on the longer side is dropped and counted in DroppedPolygonCount,
+            // or, when matching counts are required, nothing is written and an exception is thrown.
+            int preciseCount = prsComplexSegment.ContainingSegments.Count(s => s is Precise.Polygon);
+            int optimizedCount = optComplexSegment.ContainingPolygon.Length;
+
+            if (_requireMatchingPolygonCounts && preciseCount != optimizedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Precise segment holds {0} polygons but optimized segment holds {1}; they cannot be paired.",
+                    preciseCount, optimizedCount));
+            }
+
             // The polygon list is rebuilt on each Serialize and Size reads it, so Size throws
             // before the first Serialize call.
             _intPolygonsList = new List<Polygon>();
+            _droppedPolygonCount = Math.Abs(preciseCount - optimizedCount);
 
-            // Precise polygons and optimized polygons are paired by position; if the counts
-            // differ, the surplus on the longer side is silently dropped.
-            int len = Math.Min(prsComplexSegment.ContainingSegments.Count(s => s is Precise.Polygon),optComplexSegment.ContainingPolygon.Length);
+            int len = Math.Min(preciseCount, optimizedCount);
             
             var degSegments = prsComplexSegment.ContainingSegments.Where(s => s is Precise.Polygon);
 
